When a file key cannot be obtained from the backup key bag, callers only get null. They cannot tell whether the backup password has not been entered yet, whether the bag has no key for that protection class, or whether it has one that is not wrapped with the password, so no password will help. Unlocking silently passes over keys of that last kind. Let callers ask, for a given protection class, which of these cases applies or whether the key is ready, before or after unlocking. Unlocking and file key lookup must keep their present results.

The key bag holds one wrapped key per protection class, and the loop in Unlock decides which of them the password can open. It takes an entry only if it has both a WPKY and a WRAP value and the WRAP value has the WrapPasscode bit set. Anything else hits a continue. That is the right decision for unlocking, but the knowledge gained there is thrown away: Unlock answers with one bool for the whole bag and says nothing about the classes it passed over.

The gap shows up at FileDecriptionKey. Its own comment says null means that the bag is locked or has no key for the class, and those are already two different situations. The third one, a key that is present but not wrapped with the password, is folded into the same null. The backup loader asks for a file key using the protection class of each file record, so it meets these cases file by file, and a user can act on only one of them, by entering the password.

What I want is an answer per protection class with four outcomes: the key is missing, it is not password wrapped, it is locked, or it is unlocked. I make that an enum, ClassKeyState, and a query method on the bag, GetClassKeyState. A bool such as "can this class be opened" would be smaller, but it would merge exactly the cases that matter: a missing key and a key the password does not protect are both hopeless, yet they say different things about the backup. Making FileDecriptionKey throw, or return a richer result, would break callers that rightly test for null today, so its signature and results stay put.

The rule for "wrapped with the password" must not exist twice. If the query had its own reading of WRAP, it could some day report Locked for a class that Unlock passes over, and the user would be asked for a password that changes nothing. So I move the test into a small helper, IsPasswordWrapped, and let both the loop and the query use it. The loop keeps its separate WPKY check, because a class entry with no wrapped key is a different fact from one wrapped some other way, and the query reports it as Missing.

Take a class 11 entry with a WPKY and a four-byte WRAP of 1. Under the present lines, 1 & 2 is 0, so the loop continues and a later lookup for class 11 yields null with no explanation. Under the new lines the loop still passes over it, and GetClassKeyState(11) gives NotPasswordWrapped, both before and after the password is entered. With a WRAP of 3, 3 & 2 is 2, so the loop goes on to unwrap as it does now, and the query gives Locked until the unwrapped key is kept, then Unlocked.

The odd entries need to land somewhere sensible. An entry with a WPKY but no WRAP is skipped today, and the helper returns false for it, so it reads as NotPasswordWrapped. A WRAP that is not four bytes long goes through ToInt as 0 and ends up the same way, which also matches the present skip. A class number that the bag never mentions is Missing. The query looks at the unwrapped keys first, so a key that is ready is reported as such whatever its entry says.

Two comments have to follow. The one on Unlock says false means a wrong password or a bag with no keys, but a bag whose keys are all wrapped some other way also has nothing to open, so I word it around keys wrapped with the password and point to the query. The one on FileDecriptionKey gets the same pointer, since that is where a caller is left holding a null.

A test should build a bag with one password-wrapped class and one whose WRAP is 1, and check the state of both before and after Unlock, plus Missing for a class that is absent. It should also check that Unlock still returns true for that mixed bag, because that is what the shared helper could most easily upset. One limit remains: Locked describes how the key is wrapped and does not promise that a given password is right.

@@ -7,6 +7,19 @@
 
 namespace IPhoneRecovery.Decryptor
 {
+    /// <summary>What a key bag can do for the files of one protection class.</summary>
+    public enum ClassKeyState
+    {
+        /// <summary>The bag holds no wrapped key for the class.</summary>
+        Missing,
+        /// <summary>The class key is not wrapped with the backup password, so no password opens it.</summary>
+        NotPasswordWrapped,
+        /// <summary>The class key is wrapped with the backup password and is not unwrapped yet.</summary>
+        Locked,
+        /// <summary>The class key is unwrapped and ready for the file keys of the class.</summary>
+        Unlocked
+    }
+
     /// <summary>
     /// The backup key bag of an encrypted iTunes backup (Manifest.plist "BackupKeyBag"): class keys
     /// wrapped with a key derived from the backup password.
@@ -50,7 +63,8 @@
 
         /// <summary>
         /// Unwraps the class keys with the key derived from the backup password; false when the
-        /// password is wrong or the bag holds no keys.
+        /// password is wrong or the bag holds no keys wrapped with it. Class keys wrapped in another
+        /// way are passed over; <see cref="GetClassKeyState"/> tells them apart.
         /// </summary>
         public bool Unlock(string password)
         {
@@ -66,9 +80,7 @@
             var keys = new Dictionary<int, byte[]>();
             foreach (var classKey in wrappedClassKeys)
             {
-                if (!classKey.Value.ContainsKey("WPKY") || !classKey.Value.ContainsKey("WRAP"))
-                    continue;
-                if ((ToInt(classKey.Value["WRAP"]) & WrapPasscode) == 0)
+                if (!classKey.Value.ContainsKey("WPKY") || !IsPasswordWrapped(classKey.Value))
                     continue;
                 var key = AesEncryption.UnwrapKey(passcodeKey, classKey.Value["WPKY"]);
                 if (key == null)
@@ -86,7 +98,8 @@
 
         /// <summary>
         /// The file key from the mbdb record's encryption key (4-byte protection class, then the
-        /// wrapped key); null when the bag is locked or has no key for that class.
+        /// wrapped key); null when the bag is locked or has no usable key for that class, which
+        /// <see cref="GetClassKeyState"/> tells apart.
         /// </summary>
         public byte[] FileDecriptionKey(int protectionClass, byte[] wrappedKey)
         {
@@ -95,6 +108,25 @@
             return AesEncryption.UnwrapKey(classKey, wrappedKey.AsSpan(4).ToArray());
         }
 
+        /// <summary>
+        /// Whether the key of a protection class is ready, waits for the backup password, or cannot
+        /// be had from this bag with any password.
+        /// </summary>
+        public ClassKeyState GetClassKeyState(int protectionClass)
+        {
+            if (classKeys.ContainsKey(protectionClass))
+                return ClassKeyState.Unlocked;
+            if (!wrappedClassKeys.TryGetValue(protectionClass, out var classKey) || !classKey.ContainsKey("WPKY"))
+                return ClassKeyState.Missing;
+            return IsPasswordWrapped(classKey) ? ClassKeyState.Locked : ClassKeyState.NotPasswordWrapped;
+        }
+
+        private static bool IsPasswordWrapped(Dictionary<string, byte[]> classKey)
+        {
+            // WRAP is a bit mask; WrapPasscode (2) marks a key wrapped with the backup password.
+            return classKey.TryGetValue("WRAP", out var wrap) && (ToInt(wrap) & WrapPasscode) != 0;
+        }
+
         private static int ToInt(byte[] value)
         {
             return value.Length == 4 ? (int)BinaryPrimitives.ReadUInt32BigEndian(value) : 0;
